When a player cannot afford to restart a run, the confirmation only asks the stock question and gives no figures. It should also show, in every language, the gold owned, the cost of the preparations and the shortfall, so the player can make an informed choice.

In the branch taken when gold falls short, ConfirmationPanel.CreateNew receives as its message the text stored under System_RestartRunConfirm and nothing else. The handler has the cost in hand at that point and can read KingdomGold from the save data, yet neither figure reaches the player. Someone missing 20 gold and someone missing 2000 see the same question, although the first might prefer to go back and drop one preparation.

I want the figures under the question, built in a small private method next to the restart handler. Placeholders inside the localized text would read more naturally, but every translation of System_RestartRunConfirm would then have to change along with the code. A line made only of numbers and signs works in any language and leaves the stored text alone. I keep the order as owned, cost, then difference in brackets.

Take 60 gold against a cost of 80. Today the panel shows just the question. With the change it shows the question, a line break and "60 / 80 (-20)". With no gold at all and a cost of 50, the extra line is "0 / 50 (-50)". The difference is always negative here, because this branch only runs when gold is below the cost, so the minus sign comes from the subtraction and needs no special handling. The event type and the false and true arguments handed to the panel stay as they are, so confirming leads where it does now.

The method takes the cost as a parameter, so the figure shown is the same one the handler is working with and the slots are not summed twice. The panel's text now needs room for one more line; it probably has it, but that still has to be checked on screen with the longest translation. A test should pin down the exact added line for 60 against 80, and that the localized question still comes first, unaltered.

@@ -20,6 +20,21 @@
 	{
         LoadingPanel.CreateNew();
         Application.LoadLevel("KingdomScene");
+	}
+
+	// Builds the text of the confirmation that is shown when gold falls short. The localized
+	// question is followed by a line with the gold owned, the cost and the difference.
+	// For example, 60 gold against a cost of 80 adds "60 / 80 (-20)".
+	// The added line holds only numbers and signs, so it needs no translation.
+	private string GetRestartConfirmText(int _cost)
+	{
+        var gold = InfoCarrier.GetInfoCarrier().SaveData.KingdomGold;
+        // Always negative here, as the confirmation only appears when gold is below the cost.
+        var difference = gold - _cost;
+
+        return TextManager.getTextManager().GetText("System_RestartRunConfirm")
+            + "\n" + gold + " / " + _cost
+            + " (" + difference + ")";
 	}
 
 	public virtual void ProcessGameEvent(RestartRunEvent _event)
@@ -48,7 +63,7 @@
             }
             else
             {
-                ConfirmationPanel.CreateNew(TextManager.getTextManager().GetText("System_RestartRunConfirm"), 
+                ConfirmationPanel.CreateNew(GetRestartConfirmText(cost), 
                                             typeof(RestartRunEvent), 
                                             new System.Object[2] { false, true });
             }
